Copying a rectangle within one image, for example moving a band of rows a few pixels down, gives wrong pixels when the source and target areas overlap: parts of the source are overwritten before they are read, so the first rows get repeated instead of moved. The same happens between two images that wrap the same byte array. An overlapping copy should end up with the pixels the source rectangle held before the call, whatever the direction, widths or formats of the two images. Copies between separate buffers must give the same result as today.

CopyFrom promises to copy a rectangle of the source to (x, y) and replace what was there. Nothing in its summary rules out passing the image itself as the source, and nothing in the code treats that case separately. Once the width and height are clipped, it either block-copies row by row when the formats match or converts pixel by pixel, and both paths always run from the first row to the last.

That fixed order is the cause. When source and target live in the same array and the target lies further along it, an early row is written over bytes that a later row still has to read. Buffer.BlockCopy copes with overlap inside one call, so a purely horizontal shift within a row is already right for matching formats. It cannot help across calls, and the loop makes one call per row.

A small example shows it. Take an R8 image one pixel wide and four high, holding 10, 20, 30, 40, and copy the one by three rectangle at (0, 0) onto (0, 1) of the same image. Today row 0 puts 10 over the 20, row 1 reads that 10 and puts it over the 30, and row 2 does it again, so the image ends as 10, 10, 10, 10. The wanted result is 10, 10, 20, 30. With the rows taken from the last to the first, 30 lands on the 40, then 20 on the 30, then 10 on the 20, which is exactly that.

The same image is not the only way in. The constructor wraps the array it is given as it is, so two RasterImage objects can stand over one buffer, possibly with different formats or widths. The test therefore has to compare the Pixels arrays and not the image references. In the converting path the damage also occurs within a row: with pixels A, B, C read as Rgba32 and written as Bgra over the same bytes, copying two pixels one place to the right first writes the converted A over B, and then reads that instead of B for the next column. Walking the columns backwards as well puts B in the last place first and A in the middle afterwards.

The shortest cure would be to take a private copy of the source rectangle whenever the buffers are shared. I do not want that for every case, because moving part of a picture within itself is the natural use of such a call and it needs no extra memory. If both images have the same width and the same number of bytes per pixel, every pixel moves by the same distance in the array. When that distance is positive, going from the far end never touches a source pixel that is still to be read; when it is negative, the present order is already safe. Comparing the two starting offsets is enough to choose.

That argument fails when the widths or pixel sizes differ, since the distance then varies from row to row or pixel to pixel and may even change sign. Take one six-byte array holding 1 to 6, seen as a source two wide and three high and as a target three wide and two high, both R8, and copy the two by two rectangle at (0, 0) to (1, 0). Today row 0 turns the array into 1, 1, 2, 4, 5, 6, and row 1 then reads 2, 4 where it should have read 3, 4, leaving 1, 1, 2, 4, 2, 4. For these layouts I do take a copy of the rectangle first, which gives 1, 1, 2, 4, 3, 4.

Region is the obvious tool for that copy: it returns a newly allocated image in the source's own format, and afterwards the source origin is simply (0, 0). It probably fills the new image through CopyFrom itself, and that is harmless, because the new image has its own array, so the shared-buffer test is false and no further copy is taken.

To decide whether any of this is needed, a private Overlaps helper first checks that the arrays are the same object and then compares the byte ranges from the first to the last pixel of each rectangle. This is deliberately coarse. Two rectangles side by side in the same rows interleave without sharing a byte and still count as overlapping, but the only price is a different walking order or one temporary image, never a wrong pixel. It has to run after the clipping and after the early return for empty rectangles, because it asks Offset for the corners, and Offset throws for a position outside the image.

For separate arrays nothing changes: Overlaps returns false, the source stays as passed, and rows and columns run in the order they do now. That covers the callers I know of that look ordinary, such as the room code that copies a whole base image to (0, 0) of another one, assuming that copy has its own buffer. Signatures, clipping and conversion through Rgba32 stay as they are, so no caller has to be adapted.

The comments should say what is now relied on. Pixels and the wrapping constructor need to state that the array is not copied and may be shared, Region that its result has a buffer of its own, and CopyFrom that overlapping rectangles are allowed and that the source counts as it was before the call. Without that last sentence the next reader could take the backward walk for an oddity and straighten it out.

Tests should pin the four-row example downwards and its mirror image upwards, a diagonal move in a four-byte format, the Rgba32 and Bgra pair over one array shifted by a pixel, and the two views of different width above. A copy of a rectangle onto itself should leave the bytes alone, and a move that runs past the bottom edge is worth a case too, since the backward walk must start from the clipped height. A good general check is to compare each result with the same copy made from a Region of the whole source taken beforehand.

@@ -12,7 +12,9 @@
     public int Height { get; }
     public RasterFormat Format { get; }
 
-    /// <summary>The raw bytes, <see cref="BytesPerPixel"/> per pixel.</summary>
+    /// <summary>
+    /// The raw bytes, <see cref="BytesPerPixel"/> per pixel. Images that wrap the same array share them.
+    /// </summary>
     public byte[] Pixels { get; }
 
     /// <summary>A transparent RGBA image.</summary>
@@ -20,7 +22,10 @@
 
     public RasterImage(int width, int height, RasterFormat format) : this(width, height, format, null) { }
 
-    /// <summary>Wraps <paramref name="pixels"/> as they are; null allocates a cleared buffer.</summary>
+    /// <summary>
+    /// Wraps <paramref name="pixels"/> as they are, without copying, so that several images can view
+    /// one buffer; null allocates a cleared buffer.
+    /// </summary>
     public RasterImage(int width, int height, RasterFormat format, byte[] pixels)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(width);
@@ -67,7 +72,10 @@
         }
     }
 
-    /// <summary>A new image, in this image's format, holding the width x height rectangle at (x, y).</summary>
+    /// <summary>
+    /// A new image, in this image's format and with a buffer of its own, holding the width x height
+    /// rectangle at (x, y).
+    /// </summary>
     public RasterImage Region(int x, int y, int width, int height)
     {
         var region = new RasterImage(width, height, Format);
@@ -78,7 +86,9 @@
     /// <summary>
     /// Copies the width x height rectangle of <paramref name="source"/> at (sourceX, sourceY) to
     /// (x, y) here, replacing what was there (alpha included). The rectangle is clipped to both
-    /// images; pixels of another format are converted through <see cref="Rgba32"/>.
+    /// images; pixels of another format are converted through <see cref="Rgba32"/>. The source may be
+    /// this image, or another one over the same buffer: where the rectangles overlap, the result is
+    /// what the source rectangle held before the call.
     /// </summary>
     public void CopyFrom(RasterImage source, int sourceX, int sourceY, int width, int height, int x, int y)
     {
@@ -90,16 +100,54 @@
         width = Math.Min(width, Math.Min(source.Width - sourceX, Width - x));
         height = Math.Min(height, Math.Min(source.Height - sourceY, Height - y));
         if (width <= 0 || height <= 0) return;
+        int bpp = BytesPerPixel(Format);
+        bool backwards = false;
+        if (Overlaps(source, sourceX, sourceY, width, height, x, y))
+        {
+            if (source.Width == Width && BytesPerPixel(source.Format) == bpp)
+            {
+                // Every pixel moves by the same distance: when that is forwards, start at the far end.
+                backwards = Offset(x, y) > source.Offset(sourceX, sourceY);
+            }
+            else
+            {
+                // The distance varies, so no single order is safe: read the whole rectangle first.
+                source = source.Region(sourceX, sourceY, width, height);
+                sourceX = 0; sourceY = 0;
+            }
+        }
         if (source.Format == Format)
         {
-            int bpp = BytesPerPixel(Format), span = width * bpp;
-            for (int row = 0; row < height; row++)
+            int span = width * bpp;
+            for (int step = 0; step < height; step++)
+            {
+                int row = backwards ? height - 1 - step : step;
                 Buffer.BlockCopy(source.Pixels, source.Offset(sourceX, sourceY + row), Pixels, Offset(x, y + row), span);
+            }
             return;
         }
-        for (int row = 0; row < height; row++)
-            for (int column = 0; column < width; column++)
+        for (int rowStep = 0; rowStep < height; rowStep++)
+        {
+            int row = backwards ? height - 1 - rowStep : rowStep;
+            for (int columnStep = 0; columnStep < width; columnStep++)
+            {
+                int column = backwards ? width - 1 - columnStep : columnStep;
                 SetPixel(x + column, y + row, source.Pixel(sourceX + column, sourceY + row));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the clipped, non-empty rectangles of a copy may share bytes. Compares the byte ranges
+    /// from first to last pixel, so rectangles side by side in one buffer count as overlapping too.
+    /// </summary>
+    private bool Overlaps(RasterImage source, int sourceX, int sourceY, int width, int height, int x, int y)
+    {
+        if (!ReferenceEquals(source.Pixels, Pixels)) return false;
+        int sourceFirst = source.Offset(sourceX, sourceY), first = Offset(x, y);
+        int sourceEnd = source.Offset(sourceX + width - 1, sourceY + height - 1) + BytesPerPixel(source.Format);
+        int end = Offset(x + width - 1, y + height - 1) + BytesPerPixel(Format);
+        return sourceFirst < end && first < sourceEnd;
     }
 
     private int Offset(int x, int y)
